The how-to screen is laid out once, when it starts, against whatever the screen size is at that moment. If the window is resized, the device rotates or the resolution changes while the screen is up, every frame, button and label keeps its old pixel size. The screen then looks wrong until the scene is loaded again. Changing RenderBlur later also has no effect.

The layout should follow the current screen size and blur setting while the screen is running. Designers need a way to switch that behaviour off in the inspector. A momentarily zero-sized screen, such as a minimised window, must not wreck the layout.

Today all of the sizing and placing lives in Start. Every element's pixelInset is rescaled from Screen.width or Screen.height, and its transform position is set in viewport units from 0 to 1. Update is empty, so nothing ever runs that work again. The positions are fractions of the screen and would survive a resize on their own. The insets are absolute pixel sizes and do not.

Take a 1000-pixel-high screen. FrameMenu becomes 475 pixels high, and with an authored ratio of 2 it becomes 950 wide. If the window then shrinks to 800 pixels high, the menu stays 475 high. That is about 59% of the screen instead of the intended 47.5%, and everything sized from it stays too large as well: the logo, the coin frame, the cancel button, and the page buttons that are 80% of the cancel button.

I need the layout to run again whenever its inputs change. Those inputs are Screen.width, Screen.height and RenderBlur, because the blur block either stretches FrameMenuBlur to the full screen or shrinks it to nothing.

The simplest way to get there is to move the body of Start into a public virtual method named Layout and have Start call it. I leave the body itself as it is, so the order of the blocks, which the header comment stresses, stays untouched. Update then compares the current screen size and RenderBlur against the values the last layout used, and calls Layout when any of them differs.

Making Layout public also lets another script force a relayout directly, for example the menu that owns these textures. Nothing else has to be reshaped for that.

The main question is whether Layout can safely run more than once. Each block reads its aspect ratio from the element's pixelInset as it currently stands, before overwriting any size. On the first pass that is the authored inset. On a later pass it is the inset the previous pass left behind.

Every block scales both sides by the same factor: it sets one side, then sets the other to ratio times that side. So the ratio read on the second pass equals the first up to float rounding. The drift is a few units in the last place per relayout and does not accumulate visibly over any realistic number of resizes.

The alternative is to record every authored ratio once in fields and use those on later passes. That would touch all eight blocks and add eight fields, only to protect against a rounding effect nobody would see. I prefer to leave the blocks alone.

There is one case where rereading the ratios does go wrong: a zero-sized screen. A minimised desktop window can report a Screen.height of 0. A layout run then would set FrameMenu's height, and so its width, to 0, and the next pass would compute 0 / 0 for its ratio. The ButtonCancel, ButtonBack and ButtonNext blocks likewise divide width by height, so they would get 0 / 0. Those ratios would be infinite or NaN permanently, even after the window came back.

So Update does nothing while either dimension is zero or less. It also does not record that size, so when the real size returns the comparison fails and a fresh layout runs from the last good insets. This guard sits in Update only. Start still lays out once unconditionally, as it does today, because a zero-sized screen at scene start is not the case I am addressing.

Toggling RenderBlur needs no special handling inside Layout. The blur block never reads a ratio. It writes either Screen.width and Screen.height or zeros to FrameMenuBlur's inset, so switching from false back to true simply stretches the overlay again. I extend the comment above that block to say that a runtime change is picked up by Update. I also rewrite the header, which currently promises that the layout runs "once at startup".

The option to switch this off is a public bool, RelayoutOnChange, which shows up in the inspector after the other public fields. I default it to true, because following the screen is the behaviour being asked for.

Existing setup code adds the component and assigns its fields without touching any new member, and it keeps working. It will simply get the new default. With the option off, Update returns immediately and the component behaves exactly as it does now.

The remembered values are three private fields. Layout writes them at its end rather than its start, so that a call from Start, from Update or from another script all leave them matching what was actually laid out. An int comparison on the screen size is exact, so an unchanged screen never triggers a redundant layout, and the per-frame cost is three comparisons.

For the 1000-to-800 example under the new code, the second pass reads FrameMenu's ratio as 950 / 475 = 2. It sets the height to 800 × 0.475 = 380 and the width to 760.

ButtonCancel's anchor becomes (800 − 380 × 0.95) / 800 = 0.54875, the same fraction as on the 1000-pixel screen, because the whole stack scales proportionally. Its height follows the coin frame's new height. The label font sizes are recomputed from the new heights, truncated to int as before.

A test for this would lay out at one screen size, change the reported size, and run Update once. It should check that FrameMenu's height is 0.475 of the new height and that its width-to-height ratio is unchanged. A second case should report a zero height, run Update, then restore a real size. It should check that no inset contains NaN and that the layout matches a fresh one at that size. A third should toggle RenderBlur at runtime and confirm that FrameMenuBlur's inset follows on the next Update, and stays as it was when RelayoutOnChange is false.

@@ -1,6 +1,7 @@
 /*
- * Lays out the how-to screen once at startup by resizing and placing every GUITexture and GUIText
- * against the current screen size. Each element keeps the aspect ratio of its authored pixelInset
+ * Lays out the how-to screen at startup, and again whenever the screen size or RenderBlur changes
+ * while RelayoutOnChange is set, by resizing and placing every GUITexture and GUIText against the
+ * current screen size. Each element keeps the aspect ratio of its authored pixelInset
  * while one side is rescaled. Its transform position is then set in viewport units from 0 to 1,
  * and the sign of its pixelInset offset decides which way it extends from that anchor. Later
  * blocks read the already-scaled sizes of earlier ones, so the order of the blocks in Start
@@ -30,9 +31,24 @@
     public GUIText FrameCoins_Text;
     public GUITexture MainMenuPlayerBG;
     public GUIText MainMenuPlayerBG_Text;
+    // With RelayoutOnChange set, Update runs the layout again whenever the screen size or
+    // RenderBlur differs from what the last layout used.
+    public bool RelayoutOnChange = true;
+
+    private int laidOutWidth;
+    private int laidOutHeight;
+    private bool laidOutBlur;
 
 
     public virtual void  Start ()
+    {
+        Layout();
+    }
+
+    // Sizes and places every element against the current screen size and remembers what it used.
+    // It is safe to run again: each aspect ratio is read from the inset the previous pass left,
+    // and because both sides are scaled by the same factor that ratio stays unchanged.
+    public virtual void  Layout ()
     {
         float aspect_ratio;
         aspect_ratio= 0;
@@ -40,7 +56,8 @@
         Vector3 position;
 
         // With RenderBlur set, the blur overlay is stretched to the full screen in pixels;
-        // otherwise its size is set to zero so it draws nothing.
+        // otherwise its size is set to zero so it draws nothing. Changing RenderBlur at runtime
+        // is picked up by Update, which runs this layout again.
         if(RenderBlur){
             // Rect is a struct and pixelInset returns a copy, so each change is made on a local
             // and written back; assigning pixelInset.width directly would not compile.
@@ -169,9 +186,24 @@
         position = MainMenuPlayerBG_Text.transform.position; position.x = MainMenuPlayerBG.transform.position.x - MainMenuPlayerBG.pixelInset.width/Screen.width/2.1f; MainMenuPlayerBG_Text.transform.position = position;
         MainMenuPlayerBG_Text.fontSize = (int)(MainMenuPlayerBG.pixelInset.height*0.6f);
         MainMenuPlayerBG_Text.material.color = Color.white;
+
+        laidOutWidth = Screen.width;
+        laidOutHeight = Screen.height;
+        laidOutBlur = RenderBlur;
     }
 
     public virtual void  Update ()
     {
+        if(!RelayoutOnChange){
+            return;
+        }
+        // A minimised window can report a zero-sized screen. Laying out then would shrink the
+        // insets to nothing and turn the next aspect ratios into NaN, so wait for a real size.
+        if(Screen.width <= 0 || Screen.height <= 0){
+            return;
+        }
+        if(Screen.width != laidOutWidth || Screen.height != laidOutHeight || RenderBlur != laidOutBlur){
+            Layout();
+        }
     }
 }
